The walk area only marks tiles ahead of an entity, along its walking direction. For an entity that paces back and forth, that leaves half of its reach unmarked, so a player can stand behind it on a tile that looks safe and is not. Let a designer choose, per entity in the inspector, to have the area cover the tiles behind as well, with the same reach and the same rule that a blocked tile ends it. The two sides must not affect each other. Entities that do not opt in must look exactly as they do now.

Show asks GetWalkablePos for one run of tiles, starting at the entity's tile and stepping along walkDir. The loop goes from step 0 through distance and multiplies the direction by the step, so every position is either the entity's own tile or a tile in front of it. Nothing on the component can ask for tiles on the other side, and walkDir holds a single direction. For an entity that turns round and walks back, the marked line describes only half of where it can go.

The need is a per-entity choice, so I make it a serialized bool called bothWays next to distance, with a tooltip for the designer. It defaults to false, which means existing prefabs and scenes deserialize to the current behaviour. I know that other code adds this component at runtime and hooks Hide to an entity being removed from the map; a component created that way also gets false, and Hide keeps its name and signature.

One alternative is to leave the component alone and let callers flip the direction through WalkDirSet and call Show again. That cannot work, because each Show positions marks from the start of the same pool, so the second call would replace the first line instead of extending it. Putting two components on one entity would draw two lines, but each would mark the entity's own tile, and neither would know about the other's tiles, so the borders would probably be closed off in the middle. The two halves have to come out of one sequence.

So I put a small iterator, GetWalkableLine, between Show and GetWalkablePos. It yields the forward run first and, when bothWays is on, the run with the direction multiplied by -1. GetWalkablePos gains a firstStep parameter: forward starts at 0 and backward at 1, so the entity's own tile comes out once. Starting both at 0 would place two marks on the same tile. Running a single loop from -distance to distance looks shorter, but the first blocked tile ends the loop, so an obstacle far behind would wipe out everything in front of it. Two separate runs keep each obstacle on its own side.

The pool has to follow. Start creates distance + 1 marks, which is exactly the longest forward line. With both sides on, the longest line is 2 * distance + 1, and Show would run past the end of the pool on open ground. I compute the count from the number of ways walked, so with the option off it is still distance + 1. The pool is sized once in Start, so switching the option on during play could outgrow it; raising distance during play has the same limit today. I say so beside the field and do not add pool growth for it.

Take distance 3, an entity at (5,0,5), forward as the direction and open ground. Today the line is z = 5, 6, 7, 8, four tiles from a pool of four. With bothWays on it is z = 5, 6, 7, 8 and then 4, 3, 2, seven tiles from a pool of seven. If the tile at z = 3 is blocked, the present line is unchanged, and the new one gives 5, 6, 7, 8, 4, leaving two marks unused.

Before a direction is set, walkDir is zero and every step lands on the entity's own tile. Today that gives four positions for distance 3. With the option on it gives seven, since the negated direction is zero too, and that still fits the pool. A distance of 0 gives one tile and one mark in either mode.

A test should pin the option-off line for an open and a blocked path, the seven-tile line above, a block on one side leaving the other side whole, and the own tile appearing once when a direction is set. It should also check that the mark on the entity's tile connects on both sides; I expect that to follow from the single sequence, but it still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Marks the straight line of tiles an entity can walk along walkDir, up to distance steps,
- * stopping at the first blocked tile. Start fills a pool of hidden marks. Show computes the line,
+ * stopping at the first blocked tile. With bothWays on, the line also runs up to distance steps
+ * against walkDir, stopping at the first blocked tile on that side.
+ * Start fills a pool of hidden marks. Show computes the line,
  * gives each tile a neighbour bitmask so WalkAreaBitmaskMark can pick a border sprite, positions
  * one pooled mark per tile and hides the rest. WalkDirSet must set the direction before Show is
  * useful.
@@ -11,6 +13,9 @@
 public class WalkAreaDynamic : MonoBehaviour
 {
     [SerializeField] int distance;
+    // Start sizes the mark pool from distance and bothWays, so set both before play.
+    [Tooltip("Also mark the tiles behind the entity, for entities that pace back and forth.")]
+    [SerializeField] bool bothWays;
     [SerializeField] MapEntity myEntity;
     [SerializeField] WalkAreaBitmaskMark markPrefab;
     Vector3Int walkDir;
@@ -41,9 +46,11 @@
 
     void Start()
     {
-        // The loop runs distance+1 times because GetWalkablePos checks steps 0 through distance
-        // inclusive and can yield that many positions.
-        for (int i = 0; i <= distance; i++)
+        // The entity's own tile needs one mark, and each way walked can yield up to distance more
+        // positions.
+        int waysWalked = this.bothWays ? 2 : 1;
+        int markCount = waysWalked * distance + 1;
+        for (int i = 0; i < markCount; i++)
         {
             var newMark = Instantiate(markPrefab);
             this.markPool.Add(newMark);
@@ -62,7 +69,7 @@
     public void Show()
     {
         // Until WalkDirSet is called, walkDir is zero, so every step yields the entity's own tile.
-        var walkableFields = GetWalkablePos(myEntity.GetTilePos(), this.walkDir, this.distance);
+        var walkableFields = GetWalkableLine(myEntity.GetTilePos(), this.walkDir, this.distance);
         int markCounter = 0;
         foreach (var pos in walkableFields)
         {
@@ -112,10 +119,30 @@
         return false;
     }
 
-    IEnumerable<Vector3Int> GetWalkablePos(Vector3Int basePos, Vector3Int direction, int distance)
+    IEnumerable<Vector3Int> GetWalkableLine(Vector3Int basePos, Vector3Int direction, int distance)
     {
-        // The first blocked tile ends the line, so no marks appear past an obstacle.
-        for (int i = 0; i <= distance; i++)
+        foreach (var pos in GetWalkablePos(basePos, direction, 0, distance))
+        {
+            yield return pos;
+        }
+
+        if (!this.bothWays)
+        {
+            yield break;
+        }
+
+        // The way behind starts at step 1 because the way ahead already yields the entity's own
+        // tile. It is a separate run, so an obstacle on one side does not shorten the other.
+        foreach (var pos in GetWalkablePos(basePos, direction * -1, 1, distance))
+        {
+            yield return pos;
+        }
+    }
+
+    IEnumerable<Vector3Int> GetWalkablePos(Vector3Int basePos, Vector3Int direction, int firstStep, int distance)
+    {
+        // The first blocked tile ends this run, so no marks appear past an obstacle.
+        for (int i = firstStep; i <= distance; i++)
         {
             var pos = basePos + direction * i;
             // The entity's own tile passes whatever IsWalkableForWalkingEnemy returns.
